Writing the component list of a v21 viewpoint throws away more than the caller changed. The setter builds a fresh components object, so anything else the stored components hold is lost. When the default visibility is true, its exceptions are hidden components. The wrapper list cannot express those, so reading the list and writing it straight back shows every hidden component again. A round trip through the wrapper should leave the stored components as they were, apart from what the written list says. A null value should still clear the components.

The Components getter returns two runs of wrappers. First it wraps every stored selected component. Then, only when Visibility has a DefaultVisibility of false, it wraps the visibility exceptions with Visible set to true. The setter works the other way round. Wrappers with Visible true become fresh schema components under the exceptions. The rest become the selection. DefaultVisibility is true exactly when no component is visible. All of this goes into a brand new Components with a brand new Visibility.

That fresh object is the cause of the loss. A Components read from a viewpoint file can carry more than a selection and a visibility, probably coloring or view setup hints. A Visibility is also an object of its own. The setter replaces both, so every member the wrapper list does not model is dropped on each write.

The second loss is a modelling gap. Under a DefaultVisibility of true the exceptions are the hidden components. The getter skips them entirely, because the visibility condition only passes when the default is false. Nothing in the returned list can stand for them. The setter then writes DefaultVisibility true with null exceptions.

Take a stored Components with Selection [A] and a Visibility of DefaultVisibility true and Exceptions [H]. The getter returns one wrapper for A, which is not marked visible. Writing that list straight back today gives Selection [A'], a copy of A, and a Visibility of DefaultVisibility true with no exceptions. H turns visible, and whatever else the old Components held is gone. With the new lines the same write gives Selection [A'], DefaultVisibility true and Exceptions [H]. It all lands on the same Components and Visibility objects, so their other members stay.

The fix has two parts. When the value is not null, the setter now takes the stored Components, or a new one if there is none. It takes that object's Visibility, or a new one. It updates only Selection, DefaultVisibility and Exceptions in place, then stores both back. When no written component is visible, and the old visibility had a default of true, its exceptions are kept as the hidden set. The hidden list is read before DefaultVisibility is overwritten, so it reflects the stored state and not the one being written.

I considered having the getter return hidden components as well, as wrappers without Visible. That would be worse. The setter puts every wrapper whose Visible is not true into the selection, so hidden components would come back selected. The wrapper has no third state for hidden. Keeping hidden components out of the list, and preserving them on write, is the only choice that leaves callers' reading of the list untouched.

A written list with visible components still means a default visibility of false, as today. Its exceptions are the visible ones, so any earlier hidden set is correctly replaced. That rule is also the only way for a caller to drop hidden components, short of writing null. Writing null still sets Components to null, and it now does so through an early return. The value can no longer be null past that point, so the two Where calls drop their null-conditional operator. An empty list keeps the behaviour it has today: no visible and no selection, so Schemas still writes null for both lists and DefaultVisibility true. The only differences are that stored hidden components survive, and so do the other members of the stored Components and Visibility.

Visible exceptions round-trip as before. Take Selection null and a DefaultVisibility of false with Exceptions [V]. The getter returns one wrapper for V with Visible true. Writing it back gives DefaultVisibility false with Exceptions [V'] under both the old and the new lines. The new lines only keep the Components and Visibility instances. When the viewpoint has no Components, or no Visibility, a new one is created as today. Its initial DefaultVisibility does not matter, because it is overwritten and its exceptions start null.

To keep the getter and setter agreeing on what the exceptions mean, I am adding one small private helper. It returns a visibility's exceptions when its default matches the one asked for, and null otherwise. The getter asks for the default of false and the setter for true, so the two uses cannot drift apart. The Components summary and the header comment both describe the write and must now mention the preserved members and hidden exceptions. The Schemas helper and its comment stay as they are.

Aliasing needs a thought. The kept hidden exceptions list is the same object as before, which is harmless because nothing else holds it. The wrappers handed out by the getter still point at the old selected Component objects, while the setter writes fresh copies, as it does today. Reusing the Components instance means a caller holding the old Schema sees the update in place. That matches how the camera setters already treat the VisualizationInfo itself.

Tests should pin down several cases. A read and write-back of a viewpoint with hidden exceptions keeps them and keeps DefaultVisibility true. Writing a list with one visible component leaves DefaultVisibility false with only that exception, and the earlier hidden set is gone. Writing null clears Components. Writing to a viewpoint without Components creates one with a Visibility. The Components instance before and after a write is the same object. The existing round trip of visible exceptions should still give the same values.

@@ -1,6 +1,7 @@
 /*
  * Wraps a v21 VisualizationInfo and offers its perspective and orthogonal cameras as camera
- * wrappers built on every read.
+ * wrappers built on every read, and its components as wrappers whose writes keep the hidden
+ * components and the rest of what the stored components hold.
  */
 using System;
 using System.Collections.Generic;
@@ -65,26 +66,42 @@
 		/// default visibility of false; each read wraps the stored components anew. A write puts
 		/// the components marked visible under Visibility with DefaultVisibility false, and the
 		/// others in the selection beside a DefaultVisibility of true when none is visible.
+		/// The write updates the stored Components and Visibility in place, so their other
+		/// members stay, and while no written component is visible it keeps the hidden exceptions
+		/// of a stored DefaultVisibility of true, which no wrapper can stand for. A null value
+		/// still clears the components.
 		/// </summary>
 		public List<IComponentWrapper> Components
 		{
 			get
 			{
 				Components components = m_visualizationInfo.Components;
-				List<Component> visible = components?.Visibility?.DefaultVisibility == false ? components.Visibility.Exceptions : null;
+				List<Component> visible = Exceptions(components?.Visibility, false);
 				return (components?.Selection ?? new List<Component>())
 					.Select(c => (IComponentWrapper)new ComponentWrapper21() { m_Component = c })
 					.Concat((visible ?? new List<Component>()).Select(c => new ComponentWrapper21() { m_Component = c, Visible = true })).ToList();
 			}
 			set
 			{
-				List<Component> visible = Schemas(value?.Where(c => (c as ComponentWrapper21)?.Visible == true));
-				List<Component> selection = Schemas(value?.Where(c => (c as ComponentWrapper21)?.Visible != true));
-				m_visualizationInfo.Components = value == null ? null : new Components
+				if (value == null)
 				{
-					Selection = selection,
-					Visibility = new Visibility { DefaultVisibility = visible == null, Exceptions = visible }
-				};
+					m_visualizationInfo.Components = null;
+					return;
+				}
+				List<Component> visible = Schemas(value.Where(c => (c as ComponentWrapper21)?.Visible == true));
+				List<Component> selection = Schemas(value.Where(c => (c as ComponentWrapper21)?.Visible != true));
+				// The stored components and visibility are updated in place, so whatever else
+				// they hold outlives the write.
+				Components components = m_visualizationInfo.Components ?? new Components();
+				Visibility visibility = components.Visibility ?? new Visibility();
+				// Hidden components cannot be marked on a wrapper, so they are kept while the
+				// written list shows no component as visible; read before the default changes.
+				List<Component> hidden = visible == null ? Exceptions(visibility, true) : null;
+				components.Selection = selection;
+				visibility.DefaultVisibility = visible == null;
+				visibility.Exceptions = visible ?? hidden;
+				components.Visibility = visibility;
+				m_visualizationInfo.Components = components;
 			}
 		}
 
@@ -96,5 +113,14 @@
 			List<Component> schemas = components?.Select(c => new Component { IfcGuid = c.IfcGuid, OriginatingSystem = c.OriginatingSystem, AuthoringToolId = c.AuthoringToolId }).ToList();
 			return schemas?.Count > 0 ? schemas : null;
 		}
+
+		/// <summary>
+		/// The exceptions of the visibility when its default visibility is the given one, else
+		/// null; under a default of false they are the visible components, under true the hidden.
+		/// </summary>
+		private static List<Component> Exceptions(Visibility visibility, bool defaultVisibility)
+		{
+			return visibility != null && visibility.DefaultVisibility == defaultVisibility ? visibility.Exceptions : null;
+		}
 	}
 }
